When a load parameter is read across several types of a family document and those types disagree, the result only says that the value varies. The individual values have been read by then, but nothing tells the user which type holds which value, or that some types have none at all. To find the odd one out they must check the family's types one at a time. We want the parameter to also offer the distinct values together with the types that hold each, plus readable text for the varying case. The value reported today must stay as it is.

The constructor for a family document reads the parameter on every type in `typeList`, turns a missing string into an empty one, and reduces the results with `Distinct`. One distinct value becomes `Value`, none gives null, and anything else becomes `EditMultiUtil.Varies`. The list it built is a local, so the moment the constructor returns, the actual values are gone. The types are lost even sooner, because the first `Select` keeps the string and drops the `FamilyType` it came from.

That matters because these are load values, and a difference between types is either intended or a mistake. Someone who meets the varying marker needs to tell those apart, and the marker gives them no help. It also hides a particular case: since a null value is folded into an empty string, a family where one type was never filled in looks the same as a family whose types are deliberately sized differently.

The natural fix is to group where the code currently deduplicates. `GroupBy` on the same string key uses the same default equality as `Distinct`, and it yields groups in order of first appearance, so the number of groups equals the number of distinct strings and the single-group key is the string that `values[0]` holds today. I can therefore derive `Value` from the groups with the same three-way choice, and it cannot drift from the breakdown because both come from one pass. The rejected alternative is to leave the existing expression alone and read the types a second time for the detail; that duplicates the string-or-value-string decision and invites the two to disagree.

Take three types, Small, Medium and Large, whose parameter shows as "2", "2" and "3". Under the present lines `values` is "2" and "3", so `Value` is the varying marker and nothing else survives. Under the new lines `Value` is still that marker, `TypeValues` holds two entries, and `ValueDetail` reads "2: Small, Medium" on one line and "3: Large" on the next. If Large has no value instead, the second line becomes "(no value): Large". If all three show "2", `Value` is "2" as before, `TypeValues` has one entry naming all three, and `ValueDetail` is null because there is no difference to explain.

I keep the raw value and its presentation apart. `TypeValueClass.Value` stays an empty string when the types have nothing, matching what `Value` itself gives when every type is blank, and only `Summary` substitutes the "(no value)" wording. A type whose name is blank would leave a hole in the joined names, so `TypeName` supplies "(unnamed type)" there. As far as I know Revit can hand out such a type for a family in which no types have been defined, so this is worth covering.

The other ways of building the object have no list of types to break down: one reads a placed fixture, the other is handed a ready value. For them, and for a family parameter that is not found, `TypeValues` keeps its initial empty list, so a consumer can enumerate it without a null check. `ValueDetail` is null in all of those cases, since it only speaks when there is more than one entry.

Existing callers should notice nothing. The family edit model constructs this object from a `ParameterClass`, and the load value lists save `picked.SaveString`; neither the constructor signatures nor what gets saved is touched. The additions are read-only properties that a dialog can take up when it wants to, probably as a tooltip beside the varying value. The comment on `Value` does need mending, as it mentions only the case where the parameter can't be found, while the value is also null with no types listed and is the marker when types differ.

A test should pin `Value` for no types, agreeing types and differing types, so the regrouping is shown to be neutral. It should then check the order of the entries and of the names within them, the blank value next to a filled one, and that `ValueDetail` is null unless values differ. The family cases need a real family document, so they probably belong with whatever checks run inside Revit, while `TypeValueClass` can be tested within the assembly from plain strings.

@@ -17,6 +17,25 @@
             public Document doc;
             public string savedSharedParameterString;
             public List<FamilyType> typeList = new List<FamilyType>();
+        }
+
+        /// <summary>A value of a family document's parameter, with the types that share it.</summary>
+        public class TypeValueClass
+        {
+            internal TypeValueClass(string value, IEnumerable<string> typeNames)
+            {
+                Value = value;
+                TypeNames = typeNames.ToList();
+            }
+
+            /// <summary>The value as Revit shows it; empty when the types have none.</summary>
+            public string Value { get; }
+
+            /// <summary>The names of the types, in the order they were listed.</summary>
+            public IReadOnlyList<string> TypeNames { get; }
+
+            /// <summary>The value and its types on one line.</summary>
+            public string Summary => (Value.Length == 0 ? "(no value)" : Value) + ": " + string.Join(", ", TypeNames);
         }
 
         /// <summary>The parameter on a placed fixture: its own, else its type's.</summary>
@@ -39,10 +58,11 @@
             FamilyParameter fp = ConnectorLoadsParameters.FamilyParameter(parameter.doc, SaveString);
             if (fp == null) return;
             Name = fp.Definition.Name;
-            List<string> values = (parameter.typeList ?? new List<FamilyType>())
-                .Select(t => fp.StorageType == StorageType.String ? t.AsString(fp) : t.AsValueString(fp))
-                .Select(v => v ?? "").Distinct().ToList();
-            Value = values.Count == 1 ? values[0] : values.Count == 0 ? null : EditMultiUtil.Varies;
+            TypeValues = (parameter.typeList ?? new List<FamilyType>())
+                .GroupBy(t => TypeValue(t, fp), t => TypeName(t))
+                .Select(g => new TypeValueClass(g.Key, g))
+                .ToList();
+            Value = TypeValues.Count == 1 ? TypeValues[0].Value : TypeValues.Count == 0 ? null : EditMultiUtil.Varies;
             DialogDisplay = Display(Name, fp.IsInstance);
         }
 
@@ -56,14 +76,29 @@
 
         private static string Display(string name, bool instance) => name + (instance ? " (instance)" : " (type)");
 
+        private static string TypeValue(FamilyType type, FamilyParameter fp) =>
+            (fp.StorageType == StorageType.String ? type.AsString(fp) : type.AsValueString(fp)) ?? "";
+
+        private static string TypeName(FamilyType type) =>
+            string.IsNullOrWhiteSpace(type.Name) ? "(unnamed type)" : type.Name;
+
         /// <summary>What a load source saves: the shared parameter's GUID, else the parameter's name.</summary>
         public string SaveString { get; }
 
         /// <summary>The parameter's name; null when it can't be found.</summary>
         public string Name { get; }
 
-        /// <summary>Its value as Revit shows it; null when it can't be found.</summary>
+        /// <summary>
+        /// Its value as Revit shows it, or that it varies when the types listed differ;
+        /// null when it can't be found or no types are listed.
+        /// </summary>
         public string Value { get; }
+
+        /// <summary>Each distinct value across a family document's types; empty when not read from one.</summary>
+        public IReadOnlyList<TypeValueClass> TypeValues { get; } = new List<TypeValueClass>();
+
+        /// <summary>Which types hold which value, a line for each value; null unless the value varies.</summary>
+        public string ValueDetail => TypeValues.Count > 1 ? string.Join("\n", TypeValues.Select(v => v.Summary)) : null;
 
         /// <summary>How the picker lists it; null when it can't be found.</summary>
         public string DialogDisplay { get; }
